The host finds plugin members such as Search and GetConfigurationControl by name alone. If a plugin offers more than one public method of such a name, for example a shorter Search beside the one the host wants, the lookup fails with AmbiguousMatchException and the plugin cannot be used, although only one method suits what the host passes. The host should call the overload that fits its arguments. If none fits, or several fit equally well, it should stop with a HostException that says so. Plugins without overloads must behave exactly as they do now.

Call resolves a plugin member with plugin.GetType().GetMethod(name), and the comment above that line already admits the weakness: a search by name only throws AmbiguousMatchException when the plugin type has more than one method of that name. The lookup stands before the try block, so nothing in Call handles that exception, and the plugin's method is never reached. The cause is that the arguments array, which would usually settle the question, is used for Invoke but plays no part in choosing the method.

This matters because no interface declares these members. A plugin author has no way of knowing that adding a convenience overload of Search breaks the host, and from the author's side the class is perfectly ordinary C#. Both entry points depend on this lookup: the system jobs call SearchAndConfiguration.Search with the plugin and its arguments, and SearchAndConfiguration.Configure with the store and output as well. Neither signature needs to change.

The first constraint I set myself is that a plugin that works today takes the same road as before. So the plain GetMethod(name) call stays as the first attempt, and only an AmbiguousMatchException leads to a choice by arguments. I could count the results of GetMethods instead, but the name lookup already settles one case I would then have to repeat: a derived plugin that hides a base method with the same signature is not ambiguous to it. A single method whose parameters do not match also keeps failing at Invoke in the way it does now, and a missing name still gives "The plugin has no Search." for Search.

Two shorter ways tempt me. GetMethod accepts an array of parameter types, but the configuration call passes null as its first argument, and a null has no type to put in that array. Hard-coding a type there would be a guess about plugins. Type.InvokeMember binds by arguments in one step, but it reports a missing name and an unsuitable overload with the same MissingMethodException, and it would move every plugin onto a new binding path. A small choice of my own, used only for overloads, keeps the messages distinct and the existing path intact.

A candidate fits when it has as many parameters as there are arguments and each argument can go into its parameter. For a real value that is IsInstanceOfType, so an overload that declares a base type or an interface of the argument still qualifies. For null, any reference type or nullable value type qualifies. Methods with open type parameters are left out, because Invoke cannot run them without type arguments that the host does not have.

More than one candidate can still fit, so I need a ranking. I take the method whose parameter types are each assignable to those of every other candidate, which is close to what a C# caller would expect. When two candidates have identical parameter types, one hides the other through inheritance, and the one declared in the more derived class wins. If no method beats all the others, picking one by reflection order would be arbitrary, so the host stops with a HostException naming the member. That replaces AmbiguousMatchException in this case, and the same exception type with a different message covers the case where no overload fits.

Take a plugin with Search(string) and Search(string, Canceler), given the settings "abc". Today GetMethod("Search") throws AmbiguousMatchException. With the new lookup the arguments are "abc" and a Canceler, the first method drops out because it has one parameter instead of two, and the second is invoked. Now take GetConfigurationControl(string, EAppearanceType) beside GetConfigurationControl(object, EAppearanceType), called with null and Default. Both accept the null; string is assignable to object and not the reverse, so the string version is chosen. If the second version took a Version instead of object, neither would be more specific, and the host would report more than one fitting method.

That last case deserves a remark where the null is passed, since someone reading Configure would not otherwise suspect that this argument says so little about the overload wanted. The description at the top of the file also needs correcting, because it says that Call looks a method up by name and stops there. The unwrapping of TargetInvocationException stays as it is: choosing the method happens before Invoke, so the plugin's own exceptions still reach the caller as before.

Tests should pin down the selection with small plugin classes: overloads that differ in parameter count, overloads where null fits both and one is more specific, a derived class that hides a base method while another overload exists, and the two HostException outcomes. One more should confirm that a plugin with a single, unsuitable Search still fails at Invoke with the reflection exception it gives now, so that the new path does not spread to plugins without overloads.

@@ -2,13 +2,14 @@
  * Calls plugin methods that are found by name through reflection. One path is a device search,
  * which first asks the user for its settings when none are given. The other is a configuration
  * editor whose tree of configuration nodes is added to an empty system store and then saved. Both
- * paths go through Call, which looks up a public method by name and passes on the exception the
- * plugin itself raised.
+ * paths go through Call, which looks up a public method by name, chooses among overloads by the
+ * arguments, and passes on the exception the plugin itself raised.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.SDK.ExternalSystem.Interfaces;
@@ -50,6 +51,8 @@
             // case-insensitively, so "default" gives Default; an unknown name makes Enum.Parse
             // throw.
             var appearance = arguments.Count > 0 ? (EAppearanceType)Enum.Parse(typeof(EAppearanceType), arguments[0], true) : EAppearanceType.Default;
+            // The null has no type of its own, so it fits every overload whose first parameter can
+            // be null; the most specific of those is called.
             var control = (SettingsControl)Call(plugin, "GetConfigurationControl", null, appearance);
             Program.ShowInWindow(control, "Configuration");
             Add(store, null, (ConfigurationContainer)Call(plugin, "GetConfiguration", control.GetSettings()), output);
@@ -67,9 +70,7 @@
 
         private static object Call(IPlugin plugin, string name, params object[] arguments)
         {
-            // GetMethod with only a name searches public methods, and it throws
-            // AmbiguousMatchException if the plugin type has more than one method of that name.
-            var method = plugin.GetType().GetMethod(name) ?? throw new HostException($"The plugin has no {name}.");
+            var method = FindMethod(plugin.GetType(), name, arguments) ?? throw new HostException($"The plugin has no {name}.");
             try
             {
                 return method.Invoke(plugin, arguments);
@@ -81,5 +82,52 @@
                 throw e.InnerException;
             }
         }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] arguments)
+        {
+            try
+            {
+                return type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name alone does not decide between overloads, so the arguments do.
+                return ChooseOverload(type, name, arguments);
+            }
+        }
+
+        private static MethodInfo ChooseOverload(Type type, string name, object[] arguments)
+        {
+            var fitting = type.GetMethods()
+                .Where(method => method.Name == name && !method.ContainsGenericParameters && Takes(method, arguments))
+                .ToList();
+            if (fitting.Count == 0)
+                throw new HostException($"The plugin has no {name} that takes the host's arguments.");
+            return fitting.FirstOrDefault(method => fitting.All(other => IsAsSpecific(method, other)))
+                ?? throw new HostException($"The plugin has more than one {name} that takes the host's arguments.");
+        }
+
+        private static bool Takes(MethodInfo method, object[] arguments)
+        {
+            var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            return types.Count == arguments.Length && types.Zip(arguments, TakesValue).All(taken => taken);
+        }
+
+        private static bool TakesValue(Type type, object value)
+        {
+            if (value == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(value);
+        }
+
+        private static bool IsAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            var otherTypes = other.GetParameters().Select(parameter => parameter.ParameterType).ToList();
+            // With the same parameters, one method hides the other; the more derived class wins.
+            if (types.SequenceEqual(otherTypes))
+                return other.DeclaringType.IsAssignableFrom(method.DeclaringType);
+            return types.Zip(otherTypes, (own, others) => others.IsAssignableFrom(own)).All(assignable => assignable);
+        }
     }
 }
